Numbers that arrive with the country code and the domestic 0 together, such as "+972 (0)50-123-4567", come out of number normalisation with a doubled leading zero. They are looked up under a number that does not exist. Such numbers should reduce to the same 0-prefixed form as the plain international one.

Normalise keeps only the digits and then rewrites the country form into the domestic one. A leading 00 is stripped. A leading 972 is replaced by a single 0. A nine-digit number without its 0 gains one. The 972 rule assumes the national part follows the country code directly. A common way of writing a number, in contact lists and on caller ID, puts the domestic trunk 0 in brackets after the country code. Once the brackets are dropped, that 0 stays in the digit string. For "+972 (0)50-123-4567" the digits are "9720501234567". The 972 rule turns this into "0" plus "0501234567", which gives "00501234567". That has eleven digits, so it passes the length check and is returned. LookupAsync then queries a number that cannot match anything, and the caller gets no result for someone it should recognise.

I want "9720…" to strip only the country code, because the 0 the rule would add is already there. Stripping the trunk 0 after the fact, or collapsing any run of leading zeros, would be the other obvious route. I avoid both because they would also touch input that only looks similar and are harder to reason about. Checking the prefix "9720" before the existing "972" rule keeps the change narrow. Every input whose digits do not start with "9720" once a leading 00 is stripped follows exactly the path it follows today.

Some cases to check. "00972 0 50 123 4567" first loses its 00 and then reaches the new branch, giving "0501234567". "+972 50-123-4567" still gives "0501234567" through the unchanged 972 branch. A domestic number never begins with 9, so the new prefix cannot swallow a genuine local number. Results that used to be null stay null, but an eleven-digit "9720…" input, which used to give a nine-digit non-null result, now gives null, because the trunk-zero form is one digit shorter than before. The window code that only checks Normalise for null therefore now returns early for such input. The summary comment on Normalise also needs to mention the bracketed 0.

A test should pin down that "+972 (0)50-123-4567" and "00972050 1234567" both give "0501234567". It should also check that "+972 50-123-4567", "0501234567" and "501234567" keep their current results.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A number as the call arrived – with or without the leading 00 or 972 –
+    /// A number as the call arrived – with or without the leading 00 or 972, and
+    /// with or without a "(0)" written after the 972 –
     /// in the single form it is looked up as: digits only, starting with 0.
     /// Nothing when fewer than nine digits remain.
     /// </summary>
@@ -41,7 +42,10 @@
         // The 00 prefix goes first so that "00972…" also reaches the 972 rule, e.g. "+972
         // 50-123-4567" gives "972501234567", then "0501234567".
         if (s.StartsWith("00")) s = s[2..];
-        if (s.StartsWith("972")) s = "0" + s[3..];
+        // A country code written together with the domestic 0, e.g. "+972 (0)50-123-4567", keeps
+        // that one 0 rather than gaining a second: "9720501234567" gives "0501234567".
+        if (s.StartsWith("9720")) s = s[3..];
+        else if (s.StartsWith("972")) s = "0" + s[3..];
         // Nine digits without the leading 0, e.g. "501234567", become "0501234567".
         if (s.Length == 9 && !s.StartsWith("0")) s = "0" + s;
         return s.Length >= 9 ? s : null;
